When a chat message arrives while someone is reading further up a conversation, the list is rebuilt and their place is lost, so they must scroll back to find it. Any rebuild of the conversation should leave readers where they are. If the newest message is in view, the list should move on to the latest one. If it is not, a short notice should say how many new messages are waiting and offer to jump to them. Sending a message of one's own should always bring it into view. Loading older history must still keep the reader's place.

The conversation is redrawn by throwing away the list's adapter and building a fresh CustomAdapter each time the messages change. The comment above that line says what follows from it: the list shows the new data from the top unless the lazy-load branch moves it. So the only rebuild that cares where the reader is comes from loading older history. A message arriving from the other side takes the same route with isLazyload false, and nothing puts the reader back.

Take a conversation of 40 rows with the reader's first visible row at position 12 and the last visible at 20. One message arrives and the adapter now holds 41 rows. Under the present lines isLazyload is false, SetSelection is not called, and the reader's place is gone. Nothing tells them why the list moved or that something new is at the end.

The history branch has a related weakness. The scroll handler sets isLazyload to true when it starts a load, and within the rebuild only the branch that uses the mark clears it. If a load brings nothing and causes no rebuild, the mark stays set with previousTotalCount at, say, 40. The next arriving message then makes the count 41, the sum gives 41 - 40 = 1, and the list is sent to the second row wherever the reader has moved to meanwhile. A feature that promises to keep the reader's place cannot sit beside a leftover mark like that.

For that reason I do not add a second special case next to isLazyload. Both situations ask the same question: which message is at the top of the screen, and where is it after the rebuild? If I remember the message itself instead of a count, one answer serves both. Then isLazyload and previousTotalCount have no work left and can go, along with the reset in OnViewCreated.

The history case keeps its result. With 20 rows before and 50 after, the present sum gives 30. With the new approach the handler starts the load while row 0 is on top, that message is remembered at the rebuild, and it is found at position 30 because 30 older ones now precede it. The difference shows only if the reader scrolls while the load runs: the list then keeps the row they have reached and not the one that was on top when the load began, which is closer to what they expect.

Identity rests on ChatId, which the handler already uses to ask for older history. I compare the two values with object.Equals, so I need no assumption about the type of the property. I expect ids to be unique, but that still has to be checked for messages that have only just been sent. If an id cannot be found, the search returns -1: for the top message the list is simply not moved, and for the newest one no messages are counted as new. That is a mild failure, no worse than today.

Positions have to be counted in the adapter's rows. The fragment's own list also carries header placeholders, which is why the handler reads list[1] and not list[0]. Using indices from that list with SetSelection would drift by one for every day group. So the adapter exposes the messages it really draws, in row order, and both the remembered message and the search use that collection.

Whether the reader is at the end must be decided before the adapter is replaced, because afterwards the list has no laid-out rows. I treat the newest message as in view when LastVisiblePosition reaches Count - 1, so a partly visible last row counts. For such a reader the list goes to the newest row after the rebuild and no notice appears. In the example above, the last visible row is 20 and the last row is 39, so the reader is clearly elsewhere.

For that reader the new lines find the remembered message at position 12 again and select it. The old newest message sits at 39 in the new rows and the last row is 40, so one message is new and the notice reads "1 new message" with a "Show" action. If another arrives before the reader returns to the end, the total becomes two and the text reads "2 new messages". The count therefore has to live in a field and be cleared once the end is reached, whether by the action or by scrolling there by hand.

A message of one's own is different. Someone who sends while scrolled up expects to see what they sent, and a notice about their own text would be silly. If the last of the new messages has a FromId equal to UserAccount.MemberId, the list goes straight to it. With the same 40 rows, an own message at position 40 leads to SetSelection(40) and no notice.

The first fill stays as it is. With no rows in the list there is no top message to remember, so topMessage is null and the restore returns at once, leaving the opening position to the list and its layout. The same check covers a view that is created again, when the adapter field may still hold the one from the earlier view while the new list is empty.

Two rebuilds in quick succession need care. Right after the adapter is replaced the list has no children, so LastVisiblePosition lies below FirstVisiblePosition, and reading the position then would make the reader look as if they were at the very top. I keep the earlier reading in that case. Jumping to the end also records that the reader is at the newest message, so a second rebuild before layout still follows the conversation.

For the notice I use a Snackbar with its own field. The connectivity handling dismisses the one it holds in snackbar, and sharing that field would let one purpose close the other's message. LengthLong seems right and not an indefinite length, since a bar at the bottom probably covers the text box for as long as it is up. The count survives the bar timing out, so the next arrival still gives the full number. When the view goes away the notice is dismissed, so its action cannot act on a list that is no longer on screen. One limit I accept is that SetSelection aligns the remembered row with the top, so a row that was half scrolled off shifts slightly, as it already does after a history load.

A test should pin down the five outcomes: a reader in the middle keeps the same top message and gets a count, a second arrival raises it, a reader at the end follows without a notice, an own message always ends up in view, and a history load from 20 to 50 rows lands on 30 with no notice. A further case worth having is a history load that brings nothing, followed by an arriving message while the reader is in the middle, because that is where the leftover mark sends the list to row 1 today.

@@ -3,8 +3,9 @@
  * and send button below it. The view comes from the view model bound to this fragment. Views are
  * found in OnViewCreated and OnResume. OnResume subscribes to the view model's
  * GroupedChatMessages, so every change rebuilds the list through BindChatListView. Scrolling to
- * the top and stopping loads older history, and the list then keeps the previous top message in
- * place. The fragment also puts its title and buttons on the host activity's toolbar and hides its
+ * the top and stopping loads older history. A rebuild keeps the reader's place in the list, follows
+ * the newest message when that is in view, and otherwise announces new messages in a snackbar. The
+ * fragment also puts its title and buttons on the host activity's toolbar and hides its
  * menus, then puts them back in OnDestroyView. A messenger subscription shows or dismisses a
  * connectivity snackbar.
  */
@@ -70,16 +71,25 @@
         /// </summary>
         bool isFetching;
         /// <summary>
-        /// Marks that the next list rebuild comes from a history load, so BindChatListView restores
-        /// the scroll position once and then clears the mark.
-        /// </summary>
-        bool isLazyload;
+        /// Message in the first visible row just before the latest rebuild, so the rebuilt list can
+        /// be moved back to it; null while the list has not shown any rows yet.
+        /// </summary>
+        ChatMessage topMessage;
+        /// <summary>
+        /// True when the newest message was in view just before the latest rebuild, or when the
+        /// list has been sent to it since.
+        /// </summary>
+        bool isAtNewest;
         int LastVisibleItem;
         /// <summary>
-        /// List count taken just before a history load; after the rebuild, the new count minus this
-        /// one gives the position of the old top row.
-        /// </summary>
-        int previousTotalCount;
+        /// Messages that have arrived below the visible rows since the reader was last at the end
+        /// of the conversation.
+        /// </summary>
+        int newMessageCount;
+        /// <summary>
+        /// Kept apart from the connectivity snackbar, so neither purpose dismisses the other's.
+        /// </summary>
+        Snackbar newMessagesSnackbar;
         public IMViewHolder iMViewHolder;
         ImageButton BottomSheet;
         public TextView toolbarTitle;
@@ -141,7 +151,6 @@
             toolbar_circleTextView.Text = ViewModel.NameInitials;
             toolbar_imonlineTitle = _thisActivity.FindViewById<TextView>(Resource.Id.providerTitleOnline_TxtView);
             chatsendText = view.FindViewById<EditText>(Resource.Id.chat_send_text);
-            isLazyload = false;
             coordinatorLayout = view.FindViewById<CoordinatorLayout>(Resource.Id.root_coordinator_new);
             // Lets OnCreateOptionsMenu contribute this fragment's menu items to the activity's
             // options menu.
@@ -314,22 +323,116 @@
         /// <summary>
         /// Loads older history only when the first row is visible, the list has stopped scrolling,
         /// and no load is running. The request is keyed by the ChatId of list[1], the first real
-        /// message, because list[0] is a group placeholder.
+        /// message, because list[0] is a group placeholder. Coming to rest at the newest message
+        /// also ends the new-messages notice.
         /// </summary>
         private void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
+            if (e.ScrollState == ScrollState.Idle && IsNewestVisible())
+            {
+                ClearNewMessagesNotice();
+            }
+
             if (((StickyListHeadersListView)sender).FirstVisiblePosition == 0 && !isFetching && e.ScrollState == ScrollState.Idle)
             {
                 isFetching = true;
-                previousTotalCount = listView.Count;
                 // The continuation clears isFetching whether the load succeeds or fails, so a
                 // failed load doesn't block later ones.
                 Task.Run(async () => await ViewModel.LoadChatHistory(list[1].ChatId.ToString()).ContinueWith(c => isFetching = false));
-                // Set after the load is started, so the rebuild it causes can restore the scroll
-                // position; previousTotalCount was recorded above before the load began.
-                isLazyload = true;
                 LastVisibleItem = ((StickyListHeadersListView)sender).LastVisiblePosition;
             }
+        }
+
+        private bool IsNewestVisible()
+        {
+            return listView.LastVisiblePosition >= listView.Count - 1;
+        }
+
+        /// <summary>
+        /// Notes where the reader is; must run before the adapter is replaced. A list that has rows
+        /// but has not been laid out since the last rebuild reports no visible rows, and the
+        /// earlier reading is then kept.
+        /// </summary>
+        private void RememberReadingPosition()
+        {
+            if (adapter == null || listView.Count == 0)
+            {
+                topMessage = null;
+                isAtNewest = false;
+            }
+            else if (listView.LastVisiblePosition >= listView.FirstVisiblePosition)
+            {
+                topMessage = adapter.Messages[listView.FirstVisiblePosition];
+                isAtNewest = IsNewestVisible();
+            }
+        }
+
+        /// <summary>
+        /// Moves the rebuilt list to the newest message if the reader was there or has just sent
+        /// one, and otherwise back to the remembered top message, announcing what arrived below.
+        /// The first fill of the list is left alone.
+        /// </summary>
+        private void RestoreReadingPosition(ChatMessage previousNewest)
+        {
+            List<ChatMessage> messages = adapter.Messages;
+            if (topMessage == null || messages.Count == 0)
+            {
+                return;
+            }
+
+            int newestPosition = messages.Count - 1;
+            int previousNewestPosition = FindMessagePosition(messages, previousNewest);
+            // Older history is inserted above the previous newest message, so it never counts here.
+            int addedCount = previousNewestPosition < 0 ? 0 : newestPosition - previousNewestPosition;
+            bool isOwnMessage = addedCount > 0 && messages[newestPosition].FromId == UserAccount.MemberId;
+
+            if (isAtNewest || isOwnMessage)
+            {
+                ScrollToNewest();
+                return;
+            }
+
+            int topPosition = FindMessagePosition(messages, topMessage);
+            if (topPosition >= 0)
+            {
+                listView.SetSelection(topPosition);
+            }
+
+            if (addedCount > 0)
+            {
+                newMessageCount += addedCount;
+                ShowNewMessagesNotice();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the message with the same ChatId, or -1 if there is none.
+        /// </summary>
+        private static int FindMessagePosition(List<ChatMessage> messages, ChatMessage message)
+        {
+            return messages.FindLastIndex(m => object.Equals(m.ChatId, message.ChatId));
+        }
+
+        private void ScrollToNewest()
+        {
+            isAtNewest = true;
+            ClearNewMessagesNotice();
+            listView.SetSelection(adapter.Count - 1);
+        }
+
+        private void ShowNewMessagesNotice()
+        {
+            string text = newMessageCount == 1 ? "1 new message" : newMessageCount + " new messages";
+            newMessagesSnackbar = Snackbar.Make(coordinatorLayout, text, Snackbar.LengthLong)
+                                          .SetAction("Show", (v) => ScrollToNewest());
+            newMessagesSnackbar.Show();
+        }
+
+        private void ClearNewMessagesNotice()
+        {
+            newMessageCount = 0;
+            newMessagesSnackbar?.Dismiss();
+            newMessagesSnackbar = null;
         }
         //method to hide keypad on button press
         private void HideSoftInputWindow(object sender)
@@ -363,23 +466,15 @@
                     }
                 }
 
+                RememberReadingPosition();
+                ChatMessage previousNewest = topMessage == null ? null : adapter.Messages[adapter.Count - 1];
+
                 // A new adapter is built on every change instead of updating the old one, so the
-                // list shows the new data from the top unless the lazy-load branch below moves it.
+                // list loses its scroll position and RestoreReadingPosition has to set it again.
                 adapter = new CustomAdapter(_thisActivity, (IMvxAndroidBindingContext)this.BindingContext, list, ViewModel);
                 listView.Adapter = adapter;
                 adapter.NotifyDataSetChanged();
-                _thisActivity.RunOnUiThread(() =>
-                {
-                    if (isLazyload)
-                    {
-                        // Keeps the message that was on top before the load in view. Example: 20
-                        // rows before, 50 after loading 30 older ones, so 50 - 20 = 30, the old
-                        // top message's new position.
-                        listView.SetSelection(adapter.Count - previousTotalCount);
-                        isLazyload = false;
-                        previousTotalCount = 0;
-                    }
-                });
+                _thisActivity.RunOnUiThread(() => RestoreReadingPosition(previousNewest));
                 _thisActivity.SetCustomTitle("");
                 toolbarTitle.Text = ViewModel.ViewParameters.ChatUser.DisplayName;
 
@@ -401,6 +496,10 @@
             /// </summary>
             public override int Count { get { return list.Count; } }
             private List<ChatMessage> list = new List<ChatMessage>();
+            /// <summary>
+            /// The messages in row order, so an index here is a position in the list view.
+            /// </summary>
+            public List<ChatMessage> Messages { get { return list; } }
             string loggedinUserId;
             string headerText;
             /// <summary>
@@ -653,6 +752,7 @@
                 toolbarTitle.Click -= ToolbarTitle_Click;
             }
             DeRegisterPublishMessages();
+            ClearNewMessagesNotice();
             (this.Activity as MainActivity).InstantMessageGroupBackStackCount = this.FragmentManager.BackStackEntryCount;
             _thisActivity.PatientBottomMenuLayout.Visibility = ViewStates.Visible;
             _thisActivity.RadialMenuLinearLayout.Visibility = ViewStates.Visible;
